The point-of-sale keypad mishandles the value it opens with. If the cashier empties the input and the page refreshes, the old quantity or price comes back and can be confirmed by mistake. Pressing the dot first on a prefilled price keeps the old price, although a first digit replaces it. Text typed for a quantity also survives a switch to price while the keypad is open.

An emptied input should stay empty unless a different starting value arrives. A first dot should begin a new price at "0.". Switching between quantity and price should start over and redraw.

The keypad keeps its text in vInput and takes a starting text from InitialValue in OnParametersSet. The present condition for taking it is that the keypad is visible, InitialValue is not empty and vInput is empty. That treats an empty input as proof that nothing has happened yet. It is also what the input looks like after the cashier has deliberately emptied it, and the condition cannot tell the two apart.

Blazor calls OnParametersSet again when the parent renders and passes parameters down, and a component that takes callbacks is probably notified on every parent render. So any refresh of the page while the keypad is open can run the seeding again. With InitialValue "3", the input opens as "3". The cashier empties it, the page renders, and the present lines put "3" back and set IsDirty to false. A confirm at that moment starts from "3", a value the cashier had just removed.

With the new lines the same sequence goes differently. The first pass finds that InitialValue "3" differs from the empty SeedValue, records it and seeds the input. On the later pass InitialValue equals SeedValue, so the input stays empty. The question changes from whether the text is empty to whether this starting value has already been offered.

The shorter option is to add a check on IsDirty to the existing condition. It would stop the old value returning, but it would also block a different InitialValue from reaching an emptied input, which works today. If the starting value moves from "3" to "4" while the input is empty, the present lines seed "4", and I want to keep that. Comparing against the last value seen separates a repeat from something new.

SeedValue has to be recorded on every visible pass, not only when seeding happens. Suppose the cashier has typed "7" while InitialValue moves from "3" to "4". The typed text rightly stays. If I recorded only seeded values, "4" would still count as new, and emptying the "7" later would let it jump in at the next render. Recording it as soon as it is seen avoids that.

The dot key is the second half of the same confusion about the seeded text. AppendDigit drops the seed when IsDirty is false, so "3" followed by 5 gives "5". OnDotClick only sets IsDirty and carries on with the seed still there. With a price of "12.50" the dot finds an existing dot and returns, leaving "12.50" in place but now marked as typed, so the next digit no longer replaces it. With "12" it produces "12.".

I move the seed-dropping step into one small helper, DropSeed, and call it from both handlers. After that, "12.50" followed by the dot becomes "0.", because the existing line for empty input supplies the zero. "12" followed by the dot also becomes "0.". That last case is a visible change: someone who extends a prefilled "12" with a dot now starts a new price. I considered dropping the seed only when it already contains a dot, but then the same key would behave differently depending on how the price happens to be formatted. One rule for the first key is easier to trust at a till.

The mode switch follows from the same bookkeeping. The sale page holds one mode field for the keypad and its cart code sets it to Quantity or Price. Whether that can happen while the keypad is open depends on how the page lays it out, which still has to be checked. If it does, the present lines carry non-empty text across, so a typed quantity of "15" would stand as a price. And with my new comparison, an emptied quantity of "3" followed by a price of "3" would look like a repeat and stay blank. Resetting when Mode differs from SeedMode settles both cases.

That reset needs a matching change in ShouldRender. At present it compares only Visible and vInput, so going from quantity "5" to a price seeded as "5" draws nothing, and the keypad would keep showing its quantity layout. I add SnapMode to the comparison. Label on its own still does not cause a redraw, and the comment there has to say so accurately now that Mode does.

Confirming and cancelling clear the text and IsDirty today, and they must forget the seed as well. If the page leaves the keypad visible after a confirm, the next parameter pass currently seeds InitialValue again. With a remembered SeedValue it would stay blank instead. A shared ResetInput covers hiding, switching mode, confirming and cancelling, so the three pieces of state always go back together. The value handed to OnConfirm is captured in sValue before the reset, so its content is not affected.

A null InitialValue is harmless: it may differ from SeedValue, but the IsNullOrEmpty check still prevents seeding. Opening straight into Price triggers the mode reset on the first pass, when there is no text to lose, and seeding then proceeds in the same call. The opening comment of the file also describes seeding, IsDirty and redrawing, so I bring it into line with the new rules.

Tests should pin the sequences, not just single keys. Open with "3", empty the input, pass the same parameters again and expect it to be empty; then pass "4" and expect "4". Type "7", change InitialValue, empty the input, render again and expect it still empty. In price mode, open with "12.50", press the dot and expect "0.". Switch mode with typed text present and expect the new InitialValue and a redraw, including when both texts are equal. Finally, confirm while the keypad stays visible and check that the next pass seeds again.

@@ -1,9 +1,10 @@
 /*
  * Provides a pop-up numeric keypad that builds a quantity or price as a string and reports it
  * through OnConfirm or OnCancel. OnParametersSet seeds the input from InitialValue when the keypad
- * is shown and clears it when hidden. The key handlers edit vInput, and IsDirty lets the first
- * digit replace the seeded value. Confirming validates the text, resets state, then invokes the
- * callback. ShouldRender redraws only when Visible or vInput changed.
+ * is shown and clears it when hidden or when Mode switches. Each InitialValue is offered once, so
+ * an emptied input stays empty. The key handlers edit vInput, and IsDirty lets the first digit or
+ * dot replace the seeded value. Confirming validates the text, resets state, then invokes the
+ * callback. ShouldRender redraws only when Visible, Mode or vInput changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,33 +44,60 @@
 	private bool IsDirty;
 	private string SnapInput = string.Empty;
 	private bool SnapVisible;
+	private NumpadMode SnapMode;
+	/// <summary>最近一次已处理的初始值及其模式</summary>
+	private string SeedValue = string.Empty;
+	private NumpadMode SeedMode;
 
 	protected override void OnParametersSet()
 	{
-		// Seeds only while the input is empty, so parameter updates during typing keep the typed
-		// text.
-		if (Visible && !string.IsNullOrEmpty(InitialValue) && string.IsNullOrEmpty(vInput))
+		if (!Visible)
+		{
+			ResetInput();
+			return;
+		}
+
+		// Switching between quantity and price while open starts over, so text typed for one
+		// field never ends up in the other.
+		if (Mode != SeedMode)
+		{
+			ResetInput();
+			SeedMode = Mode;
+		}
+
+		// Each InitialValue is offered once, so a repeated parameter pass does not refill an input
+		// the user has emptied. Typed text is kept even when a new InitialValue arrives.
+		var rNewSeed = InitialValue != SeedValue;
+		SeedValue = InitialValue;
+		if (rNewSeed && !string.IsNullOrEmpty(InitialValue) && string.IsNullOrEmpty(vInput))
 		{
 			vInput = InitialValue;
 			IsDirty = false;
 		}
-		else if (!Visible)
-		{
-			vInput = string.Empty;
-			IsDirty = false;
-		}
+	}
+
+	/// <summary>重置输入状态，下次参数更新时重新载入初始值</summary>
+	private void ResetInput()
+	{
+		vInput = string.Empty;
+		IsDirty = false;
+		SeedValue = string.Empty;
+	}
+
+	/// <summary>首次按键时丢弃初始值</summary>
+	private void DropSeed()
+	{
+		// The first digit or dot after seeding replaces it: InitialValue "3" then key 5 gives "5",
+		// not "35".
+		if (IsDirty) return;
+		vInput = string.Empty;
+		IsDirty = true;
 	}
 
 	/// <summary>添加数字到输入</summary>
 	private void AppendDigit(char digit)
 	{
-		// The first digit after seeding replaces it: InitialValue "3" then key 5 gives "5", not
-		// "35".
-		if (!IsDirty)
-		{
-			vInput = string.Empty;
-			IsDirty = true;
-		}
+		DropSeed();
 
 		if (Mode == NumpadMode.Quantity)
 		{
@@ -100,7 +128,8 @@
 	private void OnDotClick()
 	{
 		if (Mode != NumpadMode.Price) return;
-		IsDirty = true;
+		// A seeded "12.50" is dropped first, so the dot starts a new price.
+		DropSeed();
 		if (vInput.Contains('.')) return;
 		// A dot on empty input yields "0.".
 		if (string.IsNullOrEmpty(vInput)) vInput = "0";
@@ -142,16 +171,14 @@
 				sValue = "0.00";
 		}
 
-		vInput = string.Empty;
-		IsDirty = false;
+		ResetInput();
 		await OnConfirm.InvokeAsync(sValue);
 	}
 
 	/// <summary>取消输入</summary>
 	private async Task OnCancelClick()
 	{
-		vInput = string.Empty;
-		IsDirty = false;
+		ResetInput();
 		await OnCancel.InvokeAsync();
 	}
 
@@ -165,11 +192,12 @@
 
 	protected override bool ShouldRender()
 	{
-		// Changes to Mode or Label alone do not trigger a redraw.
-		var rChanged = SnapVisible != Visible || SnapInput != vInput;
+		// A Mode switch redraws even when the text is the same; a change to Label alone does not.
+		var rChanged = SnapVisible != Visible || SnapMode != Mode || SnapInput != vInput;
 		if (rChanged)
 		{
 			SnapVisible = Visible;
+			SnapMode = Mode;
 			SnapInput = vInput;
 		}
 		return rChanged;
